Pressing keys 1–6 takes the screenshot in the same frame that asks for the new window size, so the shot probably shows the old size rather than the device's. The full run on key 0 waits forever if a size is never reached or a file never appears, so it can stall. It can also be started twice at once. It also leaves the device, aspect and portrait settings changed afterwards. Every capture should wait for the size it asked for and give up on a shot after a bounded wait. Only one capture should run at a time. The full run should restore the earlier selection when it finishes.

The controller has two ways to take pictures, and they behave quite differently. Keys 1–6 set `selectedDeviceModel`, call `UpdateGameView`, and then call `TakeScreenshot` straight away. `UpdateGameView` ends in `Screen.SetResolution`, which does not resize the window during that call. The coroutine code says as much: "SetResolution does not take effect at once". So a single-key shot is requested while the window still has its previous size.

Take the first press after `Start`. The selected model is index 0, "NONE", and no custom size is set, so the window was asked for 100 x 100. Pressing 1 selects XPERIA_Z2_RESOLUTION and asks for 1920 x 1080. `CaptureScreenshot` is queued in that same frame, so the file probably comes out at 100 x 100. Only the full run waits for the size to change.

The full run has its own weaknesses. Both of its polling loops use `while (true)` with no exit other than success. Suppose the window never reports the device size, for example because the desktop is smaller than 2560 x 1600 and the window is probably clamped. Then the coroutine polls once a second forever, and `needToDrawGUI` stays true with the bar stuck. The same happens if a file never appears at `screenshotFileName`. Nothing stops a second press of 0 from starting another `CreateScreenshots` next to the first. Two coroutines would then fight over `selectedDeviceModel` and `makePortrait`. Keys 1–6 pressed during a run have the same effect. Finally, the run forces `selectedDeviceAspect = 0` and flips `makePortrait` to true, and it leaves them that way. It also leaves the last device selected.

The size check in the coroutine is also fragile. It looks the device up in `RESOLUTION_BY_NAME` again and rebuilds the portrait swap in one long expression whose meaning depends on `&&` binding tighter than `||`. That only works because the run pins the aspect to 0. A single-key shot with an aspect selected ends at a size the dictionary lookup knows nothing about. So this check cannot simply be reused for keys 1–6.

The cleanest source of truth is `UpdateGameView` itself. It already settles the final width and height after every override and after the portrait swap. I will have it store those two numbers in private fields just before `SetResolution`. Any capture can then wait until `Screen.width` and `Screen.height` match what was actually requested. Device, aspect, custom size and portrait are all handled, and there is no second copy of the swap logic.

Then I pull the waiting into one coroutine that both paths share. It polls the window size once a second, as today. When the size matches, it calls `TakeScreenshot` with the given name and polls for the file every 0.2 seconds, again as today. Each wait counts the seconds it has spent. Once that count reaches a new public `resizeTimeout`, defaulting to 10 seconds, it logs a warning naming the size or file and stops with `yield break`. A warning fits better than an error because the run goes on with the next device.

I considered giving each of the two waits its own limit. A single inspector value is simpler, and both waits guard against the same thing, a stall. Because the check comes before the wait, a timeout of 0 or less skips a shot that is not ready at once. A shot that is ready still goes through immediately.

The full run's two copied loops become one nested loop over two passes, landscape and then portrait. `makePortrait` is set from the pass index for each device, so a Left Shift press during the run cannot flip the orientation of later shots. Each device yields to the shared coroutine through `StartCoroutine` and then increments `madeScreenshots`. That replaces the two hand-derived formulas `i - 2` and `(deviceModelOptions.Length - 4) + i`. With the current ten options, `totalFiles` stays 2 * 8 = 16. The landscape shot of NEXUS_10_RESOLUTION is the fourth device, so it brings the count to 4 and the bar to 190 / 16 * 4 = 47.5 px. A skipped shot still advances the bar, because the bar shows how far the run has got, not how many files exist. The bar is turned on once, before the loops, rather than on every pass.

To avoid overlapping runs I add a private `isCapturing` flag. `TakeScreenshotsForAllResolutions` stays public with the same signature. It now simply returns while a capture is in progress. The keys 1–6 branches go through a small helper that also ignores the key while busy. Otherwise it sets the model index and starts a short coroutine that calls `UpdateGameView` and waits on the shared coroutine. Each capture coroutine sets the flag at its start. `StartCoroutine` runs the body up to the first yield synchronously, so a press in the same frame already sees the flag set. The index mapping from keys to 2–7 stays exactly as the comment above the branches describes.

At the start of the run I save `selectedDeviceModel`, `selectedDeviceAspect` and `makePortrait`. At the end I put them back and call `UpdateGameView`, so the window returns to what the user had before pressing 0. This is a visible change: after a run the fields no longer hold the last device and portrait. The task asks for it.

Example of the new behaviour for a single shot: with `makePortrait` true, pressing 2 selects LG_G3_RESOLUTION. `UpdateGameView` swaps 2560 x 1440 into 1440 x 2560 and records that size. The capture fires only once the window reports 1440 x 2560, and the file name is still "_" plus folder and timestamp, because the empty name goes through as before. For a device that never reaches its size, the old loop never ends. The new one logs a warning after ten one-second polls and moves on to NEXUS_7_RESOLUTION or the next pass.

Several comments become untrue. The header mentions only `CreateScreenshots` waiting, and `TakeScreenshot` says `CreateScreenshots` polls for the file. Both are updated to describe the shared wait, the timeout, the one-at-a-time rule and the restoration. The comment about the forced aspect and landscape in the run is reworded for the per-pass orientation. The `TakeScreenshot` comment about keeping the slash in "folder/name" stays true, because the run still passes `path + "/" + additionalName`. The `Directory.CreateDirectory` call and the timestamped folder name stay as they are.

A test should pin down four things. A single-key shot is not requested until the screen reports the recorded size. A run where the size never matches finishes and turns the bar off after roughly `resizeTimeout` per device. A second press of 0 during a run starts nothing new. After a run, the device index, aspect and portrait flag equal their values from before it. The component is only added with `AddComponent`, so no caller passes anything that changes.

@@ -2,9 +2,11 @@
  * Resizes the game window to device resolutions or aspect ratios and saves screenshots of it. Keys
  * 1–6 pick a device and capture one shot, key 0 starts a coroutine that captures every device in
  * landscape and then portrait, and Left Shift toggles portrait. UpdateGameView applies the fields
- * selectedDeviceModel, selectedDeviceAspect, makePortrait and the custom size, and
- * CreateScreenshots waits for the window to reach each size and each file to appear before moving
- * on. OnGUI draws a progress bar from totalFiles and madeScreenshots while that run is active.
+ * selectedDeviceModel, selectedDeviceAspect, makePortrait and the custom size and records the size
+ * it asked for. Every capture waits for the window to reach that size and for the file to appear,
+ * skipping the shot after resizeTimeout seconds, and only one capture runs at a time. The full run
+ * restores the previous selection when it ends. OnGUI draws a progress bar from totalFiles and
+ * madeScreenshots while that run is active.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +44,16 @@
 
     int totalFiles = 0;
     int madeScreenshots = 0;
+
+    /// <summary>
+    /// Seconds a capture waits for the window size, and again for the file, before the shot is
+    /// skipped with a warning.
+    /// </summary>
+    public float resizeTimeout = 10f;
+
+    private bool isCapturing = false;
+    private int expectedWidth;
+    private int expectedHeight;
 
     void Start()
     {
@@ -77,39 +89,27 @@
         // Keys 1–6 map to device indices 2–7; indices 8 and 9 are captured only by the full run.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            selectedDeviceModel = 2;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(2);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            selectedDeviceModel = 3;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(3);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            selectedDeviceModel = 4;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(4);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            selectedDeviceModel = 5;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(5);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            selectedDeviceModel = 6;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(6);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha6))
         {
-            selectedDeviceModel = 7;
-            UpdateGameView();
-            TakeScreenshot();
+            CaptureDevice(7);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha0))
         {
@@ -161,6 +161,9 @@
             height = width / height;
             width = width / height;
         }
+        // Captures wait for exactly this size, whatever step decided it.
+        expectedWidth = width;
+        expectedHeight = height;
         Screen.SetResolution(width, height, false);
     }
 
@@ -180,99 +183,115 @@
         // subfolder.
         screenshotFileName = nonEditorAddition + additionalName + "_" + (parentFolderName + System.DateTime.Now.ToString()).Replace("/", "_").Replace(":", "_").Replace(" ", "_") + ".png";
         Debug.Log("Screenshot was made. File name:" + screenshotFileName);
-        // The file is written later, not during this call, so CreateScreenshots polls for it
-        // before moving on.
+        // The file is written later, not during this call, so WaitAndCapture polls for it before
+        // the capture counts as done.
         Application.CaptureScreenshot(screenshotFileName);
     }
 
     public void TakeScreenshotsForAllResolutions()
     {
+        // A run already in progress owns the selection fields, so a second one is not started.
+        if (isCapturing)
+        {
+            return;
+        }
         StartCoroutine("CreateScreenshots");
     }
 
+    private void CaptureDevice(int deviceIndex)
+    {
+        if (isCapturing)
+        {
+            return;
+        }
+        selectedDeviceModel = deviceIndex;
+        StartCoroutine(CaptureSingleDevice());
+    }
+
+    IEnumerator CaptureSingleDevice()
+    {
+        isCapturing = true;
+        UpdateGameView();
+        yield return StartCoroutine(WaitAndCapture(string.Empty));
+        isCapturing = false;
+    }
+
+    IEnumerator WaitAndCapture(string additionalName)
+    {
+        // SetResolution does not take effect at once, so this polls every second until the screen
+        // reports the size UpdateGameView last asked for.
+        float waited = 0f;
+        while (Screen.width != expectedWidth || Screen.height != expectedHeight)
+        {
+            if (waited >= resizeTimeout)
+            {
+                Debug.LogWarning("Window did not reach " + expectedWidth + "x" + expectedHeight + ", screenshot skipped.");
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+        TakeScreenshot(additionalName);
+
+        // Waits for the capture just requested to reach disk so the next resize does not change
+        // the image.
+        waited = 0f;
+        while (!System.IO.File.Exists(screenshotFileName))
+        {
+            if (waited >= resizeTimeout)
+            {
+                Debug.LogWarning("Screenshot file did not appear: " + screenshotFileName);
+                yield break;
+            }
+            yield return new WaitForSeconds(0.2f);
+            waited += 0.2f;
+        }
+    }
+
     IEnumerator CreateScreenshots()
     {
+        isCapturing = true;
         // A timestamped folder name, with the same character replacements as file names, keeps
         // each run's shots apart.
         string path = ("Screenshots" + System.DateTime.Now.ToString()).Replace("/", "_").Replace(":", "_").Replace(" ", "_");
         string nonEditorAddition = Application.dataPath + "/";
         System.IO.Directory.CreateDirectory(nonEditorAddition + path);
-        // Aspect 0 and landscape are forced so each device's own resolution decides the window
-        // size.
+
+        int savedDeviceModel = selectedDeviceModel;
+        int savedDeviceAspect = selectedDeviceAspect;
+        bool savedPortrait = makePortrait;
+
+        // Aspect 0 is forced so each device's own resolution decides the window size; the pass
+        // decides the orientation.
         selectedDeviceAspect = 0;
-        makePortrait = false;
 
         // One landscape and one portrait shot per real device: with 10 options, 2 * 8 = 16.
         totalFiles = 2 * (deviceModelOptions.Length - 2);
-
-        for (int i = 2; i < deviceModelOptions.Length; i++)
-        {
-            selectedDeviceModel = i;
-            UpdateGameView();
-            string additionalName = makePortrait ? deviceModelName + "_portrait" : deviceModelName;
-
-            madeScreenshots = i - 2;
-
-            needToDrawGUI = true;
-
-            while (true)
+        madeScreenshots = 0;
+        needToDrawGUI = true;
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 2; i < deviceModelOptions.Length; i++)
             {
-                Vector2 vec = RESOLUTION_BY_NAME[deviceModelName];
-                // SetResolution does not take effect at once, so this polls every second until the
-                // screen reports the device size, swapped for portrait; && binds tighter than ||,
-                // giving two alternatives.
-                if ((Screen.width == vec.x && Screen.height == vec.y) && !makePortrait || makePortrait && (Screen.width == vec.y && Screen.height == vec.x))
-                {
-                    TakeScreenshot(path + "/" + additionalName);
-                    break;
-                }
-                yield return new WaitForSeconds(1f);
+                makePortrait = pass == 1;
+                selectedDeviceModel = i;
+                UpdateGameView();
+                string additionalName = makePortrait ? deviceModelName + "_portrait" : deviceModelName;
+
+                yield return StartCoroutine(WaitAndCapture(path + "/" + additionalName));
+
+                // Skipped shots count too, so the bar shows how far the run has got.
+                madeScreenshots++;
             }
-            while (true)
-            {
-                // Waits for the capture just requested to reach disk so the next resize does not
-                // change the image.
-                if (System.IO.File.Exists(screenshotFileName))
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        makePortrait = true;
-
-        for (int i = 2; i < deviceModelOptions.Length; i++)
-        {
-            selectedDeviceModel = i;
-            UpdateGameView();
-            string additionalName = makePortrait ? deviceModelName + "_portrait" : deviceModelName;
-
-            // Continues the count after the landscape pass: with 10 options, i = 2 gives 8, the
-            // number already made.
-            madeScreenshots = (deviceModelOptions.Length - 4) + i;
-
-            needToDrawGUI = true;
-
-            while (true)
-            {
-                Vector2 vec = RESOLUTION_BY_NAME[deviceModelName];
-                if ((Screen.width == vec.x && Screen.height == vec.y) && !makePortrait || makePortrait && (Screen.width == vec.y && Screen.height == vec.x))
-                {
-                    TakeScreenshot(path + "/" + additionalName);
-                    break;
-                }
-                yield return new WaitForSeconds(1f);
-            }
-            while (true)
-            {
-                if (System.IO.File.Exists(screenshotFileName))
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(0.2f);
-            }
         }
         needToDrawGUI = false;
+
+        selectedDeviceModel = savedDeviceModel;
+        selectedDeviceAspect = savedDeviceAspect;
+        makePortrait = savedPortrait;
+        UpdateGameView();
+        isCapturing = false;
     }
 
     /// <summary>
